Initialize stores an unrotated rectangle in the bounds field and then overwrites it when there is a rotation, with the measuring steps mixed in among plain assignments. Make the bounds calculation stand on its own and set the field once, with the same resulting bounds, so it is easier to follow.

In Initialize, `_bounds` goes through two stages. The text is measured through the owner, a rectangle at the position with that size goes straight into the field, and if rotation is not 0f the field is read back, passed to the rotation helper and assigned again. For a rotated element the field therefore briefly holds a value that is not its bounds. The calculation also sits between the plain field assignments and the copying of rotation and owner members, and needs a three-line comment to explain the overwrite.

I want Initialize to say only that the bounds are built, and to keep the steps in a private method, `BuildBounds`, directly after it. The unrotated rectangle becomes a local there, and one conditional return picks either it or the rotated result. Just introducing a local inside Initialize would remove the double write, but the measuring detail would stay among the assignments. I make the method static and pass it the owner, position, font name, font size, text and rotation. An instance method reading `_position`, `_fontName` and the others would have a shorter signature, but it would silently depend on being called after those fields are set.

Take text that measures 80 by 12 at position 10, 20. With rotation 0f, the field receives that rectangle today, and the new method returns the same one. With rotation 30f, the field first receives the plain rectangle and then the helper's result; afterwards it receives only the helper's result, computed from the same rectangle and angle. The condition stays `rotation != 0f`, so negative angles and NaN still go to the helper. The text is still measured exactly once, before any rotation.

One small difference remains on failure: if the rotation helper throws, `_bounds` keeps whatever it held before instead of the unrotated rectangle. The exception still leaves Initialize at the same stage, before rotation and the owner are stored, so I doubt anyone relies on that leftover value. A test should pin the bounds for a zero and a non-zero rotation, and check that calling Initialize again with rotation 0f gives the plain rectangle rather than the earlier rotated one.

@@ -52,15 +52,7 @@
 			this._fontSize = fontSize;
 			this._text = text;
 
-			// Bounds start as a rectangle at position with the measured text size. A non-zero
-			// rotation replaces them with the result of the rotation helper applied to that
-			// rectangle.
-			_x_x__xxxxxxxxxx_xxxx textSize = owner._x____xxxx__x__xxxx___xx._xxxxxx_x_x_____xxx____x(text, fontName, fontSize);
-			this._bounds = new _xx___xxxxx__x________x_(position, textSize);
-			if (rotation != 0f)
-			{
-				this._bounds = _x_x_xxx___x_____xx._xx______xxxx_x_x_x_xx__(this._bounds, rotation);
-			}
+			this._bounds = BuildBounds(owner, position, fontName, fontSize, text, rotation);
 
 			___x_x_____xx__x_x__x_x_ = rotation;
 			// The owner and three of its members are copied into base members, which the draw
@@ -69,6 +61,15 @@
 			_xx__xxx__x__x_xxx__x_x_ = owner._xxxxx_x___x__xxxxx____;
 			__xxxx__x_xxxx___x___x = owner.___x_x_xxxxx_x___xxx__x;
 			__xx__xx_x_xxxxx______x_ = owner._xxxx__x___xx_xxxx_xx_x;
+		}
+
+		private static _xx___xxxxx__x________x_ BuildBounds(____xxxx_x_x_______xxx owner, _x_xxx____x_xx____x__x position, string fontName, float fontSize, string text, float rotation)
+		{
+			// The plain bounds are a rectangle at position with the measured text size. A
+			// non-zero rotation passes that rectangle through the rotation helper.
+			_x_x__xxxxxxxxxx_xxxx textSize = owner._x____xxxx__x__xxxx___xx._xxxxxx_x_x_____xxx____x(text, fontName, fontSize);
+			_xx___xxxxx__x________x_ bounds = new _xx___xxxxx__x________x_(position, textSize);
+			return rotation != 0f ? _x_x_xxx___x_____xx._xx______xxxx_x_x_x_xx__(bounds, rotation) : bounds;
 		}
 
 		public override void _xxx_xx_x_xx__x___x_x___()
